On the arena's match page the rival's fight force is a bare number. The player's own force appears elsewhere, so judging whether the rival is stronger or weaker means remembering one figure and comparing it with the other in the short time before the fight. The number should show at a glance, by its colour, whether the rival is above or below the player, and keep its usual look when the two are equal or the comparison cannot be made yet. A new search should also start with an empty rival card: today only the name is blanked, so the last rival's figures stay up.

The screen receives both numbers it needs but never puts them together. The player's fight force arrives in RefreshFightForce, which writes serverPower to a label and forgets it. The rival's arrives with the rest of the rival's details and is likewise turned straight into text. Since neither value is kept, nothing can say which one is larger, and the player has to work it out.

A second gap becomes more serious once the force carries a meaning. When a search starts, the handler shows the rival page, swaps the start button for the cancel button and empties the rival's name, but nothing else on the card. If the last rival was level 37 with a force of 6100, a new search shows no name beside 37 and 6100. A leftover number is merely odd; a leftover warning colour would be a verdict on someone who is no longer the opponent. So the whole card has to be emptied at that point, and the remembered rival force dropped with it.

I signal the result through the colour of the existing force label. Appending the difference to the text would also work, but it changes a string the page was laid out for, and a longer one may not fit. A separate arrow or icon would need a new widget in the layout, which this class cannot supply alone. Colour leaves the text exactly as it is. Its weakness is that red and green are hard for some players to tell apart, but the number itself is still there to read.

The two forces come through separate refreshes, and I should not assume which comes first. If only the rival's handler did the comparison, a rival that arrived before the player's own force would stay neutral, and a later change to the player's force would leave the colour wrong. So I keep both values and run the same small method from either side. They are nullable integers, because zero is a poor marker for unknown: with an own force of zero standing for not yet received, every rival would look stronger. In C# an ordering comparison with a null operand is false, so a missing value falls through to the neutral colour with no extra check.

Neutral should mean whatever colour the page gives the label, not a white I pick myself. I read it once where the rival's labels are looked up, and forget both forces there too, so a newly set up page starts without old values. This relies on the label still having its designed colour at that moment. That is probably so, as the page object is likely created afresh with the menu, but it still has to be checked.

Take an own force of 5200. A rival with 6100 shows "6100" in the label's ordinary colour today; with the change it shows the same text in red. A rival with 4800 shows "4800" in green, and one with exactly 5200 keeps the ordinary colour. If the player's force then rises from 5200 to 6500 while the 6100 rival is still on the card, the label turns from red to green at that refresh. I use a strict comparison and no band for nearly equal forces, since any margin would be a balance judgement that nothing here supports.

Other parts of the program ask this screen whether it is shown and active before they act. That question does not depend on any of this, and isAutoShowMatchUI keeps its name and meaning. The new state is private, so no caller has to adapt.

A test should pin down the three outcomes of stronger, weaker and equal, and both arrival orders with the same final colour. It should also start a second search after a rival has been shown and check that all six rival labels are empty, that the force label has its original colour again, and that a refresh of the player's own force during the search leaves it neutral.

@@ -13,6 +13,23 @@
     /// The screen was opened to match at once rather than on its main page.
     /// </summary>
     public bool isAutoShowMatchUI;
+
+    /// <summary>
+    /// The colours of the rival's fight force when it is above or below the player's own.
+    /// </summary>
+    private static readonly Color StrongerRivalColor = new Color(1f, 0.35f, 0.3f);
+    private static readonly Color WeakerRivalColor = new Color(0.4f, 0.9f, 0.4f);
+
+    /// <summary>
+    /// The colour the page itself gives the rival's fight force.
+    /// </summary>
+    private Color m_rivalForceColor;
+
+    /// <summary>
+    /// The two fight forces to compare; null while not known.
+    /// </summary>
+    private int? m_ownFightForce;
+    private int? m_rivalFightForce;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -31,6 +48,9 @@
         m_accessor.m_RivalWinLabel = rival.Find("Win").GetComponent<UILabel>();
         m_accessor.m_RivalLoseLabel = rival.Find("Lose").GetComponent<UILabel>();
         m_accessor.m_RivalOddsLabel = rival.Find("Odds").GetComponent<UILabel>();
+        m_rivalForceColor = m_accessor.m_RivalFightForceLabel.color;
+        m_ownFightForce = null;
+        m_rivalFightForce = null;
         GUIGlobalEvent ge = GUIGlobalEvent.Instance();
         ge.OnRefreshPVPArenaInfo += RefreshPVPArenaInfo;
         ge.OnRefreshHeroInfo += RefreshHeroInfo;
@@ -101,6 +121,26 @@
     private void RefreshFightForce(int serverPower)
     {
         m_accessor.m_FightForceLabel.text = serverPower.ToString();
+        m_ownFightForce = serverPower;
+        TintRivalFightForce();
+    }
+
+    /// <summary>
+    /// Colours the rival's fight force by how it compares with the player's own. Equal forces, or
+    /// one not known yet (a comparison with null is false), keep the page's colour.
+    /// </summary>
+    private void TintRivalFightForce()
+    {
+        Color color = m_rivalForceColor;
+        if (m_rivalFightForce > m_ownFightForce)
+        {
+            color = StrongerRivalColor;
+        }
+        else if (m_rivalFightForce < m_ownFightForce)
+        {
+            color = WeakerRivalColor;
+        }
+        m_accessor.m_RivalFightForceLabel.color = color;
     }
 
     /// <summary>
@@ -117,7 +157,15 @@
         GUIHelper.ShowActive(m_accessor.m_RivalMatchTF, true);
         GUIHelper.ShowActive(m_accessor.m_StartMatchBtn.transform, false);
         GUIHelper.ShowActive(m_accessor.m_CancelMatchBtn.transform, true);
+        // Nothing of the last rival stays up while the next one is looked for.
         m_accessor.m_RivalHeroNameLabel.text = string.Empty;
+        m_accessor.m_RivalHeroLevelLabel.text = string.Empty;
+        m_accessor.m_RivalFightForceLabel.text = string.Empty;
+        m_accessor.m_RivalWinLabel.text = string.Empty;
+        m_accessor.m_RivalLoseLabel.text = string.Empty;
+        m_accessor.m_RivalOddsLabel.text = string.Empty;
+        m_rivalFightForce = null;
+        TintRivalFightForce();
     }
 
     private void RefreshPVPCancelMatch()
@@ -148,6 +196,8 @@
         m_accessor.m_RivalHeroNameLabel.text = roleName;
         m_accessor.m_RivalHeroLevelLabel.text = roleLevel.ToString();
         m_accessor.m_RivalFightForceLabel.text = fightForce.ToString();
+        m_rivalFightForce = fightForce;
+        TintRivalFightForce();
         m_accessor.m_RivalWinLabel.text = winNum.ToString();
         m_accessor.m_RivalLoseLabel.text = lostNum.ToString();
         m_accessor.m_RivalOddsLabel.text = OddsText(winNum, lostNum);
